Every change in the amplifier delay box goes straight to the device, including each click of the spin buttons, and the form offers no way back. Someone who nudges the power-on delay by accident has to remember the old number and type it in again. Pressing Escape should put back the delay that was in place before the user's own edits, and discard a number that is only half typed without sending it. A change that comes from the device itself must not be undone this way. The box should hint that Escape does this.

The form is a live editor. Its header says that edits flow back on value change, on leaving the box and on closing, and onValueChanged assigns numDelay.Value divided by ten to _amp.powerOnDelay. So the device already holds the new delay while the user is still looking at the box. Nothing keeps the earlier value: the only state beside the box is the increment and the maximum, and once the device has been overwritten the old delay is gone.

Take a stored delay of 123, shown as 1230. Two clicks upward at the default step of 10 write 124 and then 125, and the box ends at 1250. If that was a slip, the user has to recall 1230 and enter it by hand. With the new code, Escape puts 1230 into the box, the ordinary value-change path writes 123, and the device is back where it started.

The obvious alternative is an OK and Cancel pair with the write held back until OK. That would change what the form is: today a change takes effect at once, and users probably rely on that while adjusting. Remembering one value and returning to it keeps the live behaviour and adds only the way back. It also needs no new button, so the layout stays as it is.

The harder question is which value to remember. Capturing it once in the constructor is not enough, because a form can be hidden and shown again, and the second session should not return to the delay of the first. I therefore take the device value whenever the form becomes visible. The constructor path still gives a first value, since _amp_onDelayChange is also what fills the box initially.

The device can also change while the form is open. If the stored delay moves from 123 to 200 through some other route, the box follows to 2000, and Escape should then mean 2000 and not 1230, or it would undo someone else's setting. So _amp_onDelayChange moves the remembered value whenever the news is not the result of this form's own write. Without that distinction the remembered value would follow every click, and Escape would have nothing to return to.

Telling the two apart takes two small checks. A writing flag is up while the property is being assigned, which covers a device that raises its event inside the setter, as it probably does. After the assignment I read the property back and keep it as writtenDelay, so an event that arrives a little later with the same value is also recognised as our own. Reading back, and not storing what was sent, matters if the device settles on a different number from the one it was given. The flag is cleared in a finally, so a failing write cannot leave the form deaf to device changes.

When a foreign change does arrive, writtenDelay goes back to null. Suppose the form writes 1250, something else sets 2000, and then something else sets 1250 again. If the old written value were kept, that last step would look like our own echo and Escape would still offer 2000. Clearing it makes 1250 the remembered value, which is right, because the form did not write it that time.

Half-typed text needs care. If the user has typed 9000 over 1230 and not left the box, reading numDelay.Value makes the control parse what is in it, which raises ValueChanged and sends 900 to the device just before the restore sends 123. Assigning Value directly is no better, because the change handler reads Value while the typed text is still pending. I assign Text instead. The control replaces the typed characters, validates the new text and takes it as its Value, so 9000 never reaches the device. In that case the control's value was 1230 all along, so nothing is written at all.

The restored number also has to be one that the box accepts. Maximum can be set after construction, and one owner of this form does lower it to 25400 with a step of 200. A remembered 30000 would then never match the text in the box, since the control holds itself to its maximum. Taking the smaller of the remembered delay and numDelay.Maximum keeps the comparison honest and lets Escape settle at 25400.

Escape is handled in ProcessCmdKey, which sees the key wherever the focus is in the form. It is consumed only when the text actually changes. If the box already shows the remembered delay, or it is disabled because audio parameter access is off, the key goes on to the base class. Should the form have a cancel button, which I still have to check, the first Escape after an edit restores and the next one closes; that is the one change in existing key handling a user could notice.

A shortcut nobody knows about is of little use, so the box gets a tooltip. Its wording is fixed and does not name the remembered number, which means it is set once in the constructor and never has to be refreshed from a device event. The ToolTip is created by the form itself and not through the components container, so Dispose releases it explicitly.

Tests should pin down the sequence 1230, 1240, 1250, Escape, ending with 123 on the device. Next to it belong a foreign change to 200 followed by Escape, which must leave 200 alone, and the same after an edit on top of it, which must return to 2000. Typing 9000 and pressing Escape must produce no write of 900. Two more are worth having: Escape with the box disabled does nothing to the delay, and a form shown a second time restores to the delay of that second showing. The written value itself still comes from the same integer division, so 1234 is stored as 123 as before.

@@ -3,7 +3,8 @@
  * the device value times ten. Setting Amp pushes the current delay and access level into the form
  * and then listens for later changes from the device. Edits flow back through UpdateIfChanged,
  * which runs on value change, on leaving the box and on closing the form, and divides by ten
- * before writing.
+ * before writing. Escape puts back the delay the form was shown with, or a later one that the
+ * device reported without this form having written it.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +29,19 @@
         private int increment = 10;
         private int maximum = 65535 * 10;
 
+        /// <summary>
+        /// The delay that Escape puts back and the one this form last wrote, both in ms like the
+        /// box. writtenDelay is null while the current delay is not from this form.
+        /// </summary>
+        private decimal restoreDelay;
+        private decimal? writtenDelay;
+        private bool writing;
+        private readonly ToolTip restoreTip = new ToolTip();
+
         public frmAmpDelay(AmpDevice amp)
         {
             InitializeComponent();
+            restoreTip.SetToolTip(numDelay, "Esc puts back the delay from before your edits");
 
             //
             // Get references
@@ -51,6 +62,10 @@
             {
                 _amp.onDelayChange -= _amp_onDelayChange;
                 _amp.deviceAccess.AccessChange -= deviceAccess_AccessChange;
+            }
+            if (disposing)
+            {
+                restoreTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -107,9 +122,18 @@
         //
         private void _amp_onDelayChange()
         {
+            decimal delay = _amp.powerOnDelay * 10;
+
+            // Only a change that this form did not write moves the delay that Escape puts back.
+            if (!writing && delay != writtenDelay)
+            {
+                restoreDelay = delay;
+                writtenDelay = null;
+            }
+
             // Setting Value raises ValueChanged, which reaches UpdateIfChanged; there the value
             // compares equal, so nothing is written back.
-            numDelay.Value = _amp.powerOnDelay * 10;
+            numDelay.Value = delay;
         }
 
         private void deviceAccess_AccessChange()
@@ -129,6 +153,42 @@
             deviceAccess_AccessChange();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A hidden form can be shown again, and each showing starts from the current delay.
+            if (Visible && _amp != null)
+            {
+                restoreDelay = _amp.powerOnDelay * 10;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With nothing to put back, Escape keeps its usual meaning.
+            if (keyData == Keys.Escape && RestoreDelay())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool RestoreDelay()
+        {
+            // Maximum may have been lowered since, so stay within what the box accepts.
+            string text = Math.Min(restoreDelay, numDelay.Maximum).ToString();
+            if (!numDelay.Enabled || numDelay.Text == text)
+            {
+                return false;
+            }
+
+            // Assigning Text and not Value replaces a half-typed number before it can reach the
+            // device; the box then takes the text as its Value and raises ValueChanged.
+            numDelay.Text = text;
+            return true;
+        }
+
         private void _AccessChange(object sender, EventArgs e)
         {
             numDelay.Enabled = _amp.deviceAccess.Audio_Parameter_Access;
@@ -136,9 +196,20 @@
 
         private void onValueChanged(object sender, EventArgs e)
         {
-            // Integer division drops the last digit: 1234 ms is stored as 123 and shown again as
-            // 1230.
-            _amp.powerOnDelay = ((int)numDelay.Value) / 10;
+            writing = true;
+            try
+            {
+                // Integer division drops the last digit: 1234 ms is stored as 123 and shown again
+                // as 1230.
+                _amp.powerOnDelay = ((int)numDelay.Value) / 10;
+            }
+            finally
+            {
+                writing = false;
+            }
+
+            // Read back, since the device may settle on another value than the one sent.
+            writtenDelay = _amp.powerOnDelay * 10;
         }
 
         private void UpdateIfChanged(object sender, EventArgs e)
